When the preferences file carries the design-basis factors only inside its nested DesignBasis object, loading throws them away. Every flat design key that is missing from the file falls back to the factory default. Normalize then copies those defaults over the nested values. A γ, ψ or γM value, the manual-override flag or the code, annex and method names can silently revert to the Norwegian factory set.

The fix should make a missing or unreadable flat design key take the nested value when one exists. A flat key that is present must still win, and files without a nested object must load as before.

LoadOrDefault starts from the factory defaults in d and reads every field into a clone o. Each field uses a fallback taken from d. The design-basis fields DesignCodeFamily through SteelGammaM2 work the same way: if "GammaGUnfav" is absent, o.GammaGUnfav becomes d.GammaGUnfav.

Only after all the flat reads does the method look at a nested "DesignBasis" object. When it finds one, it builds it with DesignBasisSettings.FromJObject on top of d.DesignBasis. Then o.Normalize() runs. Normalize deliberately copies the flat factor fields into DesignBasis, calls DesignBasis.Normalize, and copies the results back.

The combination is what goes wrong. A flat key that was never in the file has already been filled with the factory value. Normalize cannot tell that apart from a value the user chose, so the factory value overwrites whatever the nested object said.

The string fields behave the same way. Normalize leaves the basis alone only when the flat string is blank. ReadString never returns blank here, because its fallback is d.DesignCodeFamily ("Eurocode") and so on, so that escape hatch never applies on load.

A concrete case: a file holds a nested basis whose γG,unfav FromJObject reads as 1.2, but has no flat "GammaGUnfav". Today o.GammaGUnfav is 1.35 from d. Normalize sets DesignBasis.GammaGUnfav to 1.35, and both sides end up at 1.35. The nested value is lost even though it is the only value the file carried. The manual-override flag goes the same way, so a file that says its factors are custom loads as not custom.

Files written by Save are not affected, because Save serialises both the flat fields and the nested object with equal values. Files written by anything else are affected: hand edits, trimmed files, or a writer that only knows the nested shape. So is a file where a flat value is unreadable while the nested one is fine.

I do not want to change the precedence rule itself. The class comment and Normalize are built around the flat fields being the ones it copies from. UserOptionsWindow also sets flat fields such as DesignCodeFamily from the basis and relies on that. Reversing the rule, so nested wins over flat, would break the case where the two disagree and the flat one was edited last.

The narrower fix is to change only where the fallback for a missing flat design key comes from. It should be the nested value when a nested object exists, and the factory value otherwise. A flat key that is present still wins. So does a flat value that the window edits, because the window goes through Save, not LoadOrDefault.

To get there, the nested object has to be read before the flat design fields rather than after them. I will look it up right after the clone and build it with FromJObject exactly as now. I will keep it in a local for later use as o.DesignBasis.

For the fallbacks, I will not write a conditional expression per field. Instead I will make a second source, f. It is d itself when there is no nested object. Otherwise it is a clone of d whose design fields have been overwritten from the nested basis. The flat design reads then say f.X instead of d.X, and every other field keeps reading from d.

The copy from basis to flat fields already exists as the copy-back block at the end of Normalize. I will lift that block verbatim into a private instance method, CopyDesignFieldsFrom, and call it from both places. The Normalize copy-back keeps exactly the same assignments in the same order, so its behaviour does not change.

There is one wrinkle with strings. The copy-back assigns the basis strings unconditionally. If the nested object leaves DesignCodeFamily blank, f.DesignCodeFamily would be blank, a missing flat key would stay blank, and Normalize would then rely on DesignBasis.Normalize to fill it. That is probably fine, but it differs from today, where such a file ends up with "Eurocode". So after the copy into f I will refill any blank string among the four from d. A blank nested string then loads exactly as it does now.

Doubles need no such guard. A non-finite nested value now reaches the flat field. From there it takes the same path a non-finite flat value from the file already takes: Normalize pushes it into the basis and DesignBasis.Normalize probably corrects it.

The later DesignBasis block becomes a plain choice between two bases. If the nested basis was read, o.DesignBasis is that basis. Otherwise it is the seeded Norway basis, exactly as now, built from the flat fields. The nested basis is used only by o and is only read when f is filled, so nothing shares it.

Exceptions still land in the outer catch, which returns the untouched d. f is either d or a fresh clone, so d is never written. The comment next to the clone claims that d supplies every fallback, so I will reword it. I will also correct the comment over the DesignBasis block, which says the flat fields win over the nested ones, and the LoadOrDefault summary, which says missing fields come from the factory defaults. The class summary gets one sentence about the load rule.

Take a second example, with flat "GammaGUnfav": 1.3 and a nested γG,unfav of 1.2. Today the result is 1.3 on both sides, and it still is, because the flat key is present and ReadDouble returns it. Take a file with no "DesignBasis" key at all: f is d, every read is identical to today, and the Norway seeding branch runs unchanged. An unreadable flat value such as "GammaQUnfav": "abc" next to a nested 1.6 now gives 1.6 where it gave 1.5.

Tests should pin down several cases. A file with only a nested basis should keep its γ, ψ, γM values and its override flag after load. A file with both should keep the flat values. A file without a nested object should load exactly as the factory-plus-flat result. A nested basis with a blank code family should still end with "Eurocode" flat. A round trip through Save and LoadOrDefault should stay stable.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the user preferences stored as JSON. The design-basis factors exist twice, as flat
     /// fields and inside DesignBasis. Normalize keeps the two in step, and the flat fields are the
-    /// ones it copies from.
+    /// ones it copies from. On load, a flat design key the file lacks takes the nested value when
+    /// the file has a nested DesignBasis object.
     /// </summary>
     public sealed class UserOptionsSettings
     {
@@ -160,8 +161,10 @@
 
         /// <summary>
         /// Reads the preferences file, filling each missing or unreadable field from the factory
-        /// defaults, and returns a normalized instance. It never throws. A blank path, a missing
-        /// file, or an empty or whitespace file all yield the factory defaults.
+        /// defaults, and returns a normalized instance. Design-basis fields are the exception: when
+        /// the file has a nested DesignBasis object, a missing or unreadable flat design field takes
+        /// the nested value instead. It never throws. A blank path, a missing file, or an empty or
+        /// whitespace file all yield the factory defaults.
         /// </summary>
         public static UserOptionsSettings LoadOrDefault(string path)
         {
@@ -178,8 +181,28 @@
 
                 JObject j = JObject.Parse(json);
                 // The loaded values go into a copy, so d stays unmodified. The catch below returns
-                // it, and it supplies every fallback.
+                // it, and it supplies every fallback outside the design basis.
                 var o = d.Clone();
+
+                // A nested DesignBasis object is read on top of the factory basis before the flat
+                // fields, so its values can stand in for flat design keys the file lacks. Without
+                // it, f is d and the design fallbacks are the factory defaults as before.
+                DesignBasisSettings nestedBasis = null;
+                if (j.TryGetValue("DesignBasis", StringComparison.OrdinalIgnoreCase, out var dbToken) && dbToken is JObject dbObj)
+                    nestedBasis = DesignBasisSettings.FromJObject(dbObj, d.DesignBasis);
+
+                var f = d;
+                if (nestedBasis != null)
+                {
+                    f = d.Clone();
+                    f.CopyDesignFieldsFrom(nestedBasis);
+
+                    // A blank nested string keeps the factory value, as a missing key always has.
+                    if (string.IsNullOrWhiteSpace(f.DesignCodeFamily)) f.DesignCodeFamily = d.DesignCodeFamily;
+                    if (string.IsNullOrWhiteSpace(f.EurocodeGeneration)) f.EurocodeGeneration = d.EurocodeGeneration;
+                    if (string.IsNullOrWhiteSpace(f.NationalAnnex)) f.NationalAnnex = d.NationalAnnex;
+                    if (string.IsNullOrWhiteSpace(f.UlsCombinationMethod)) f.UlsCombinationMethod = d.UlsCombinationMethod;
+                }
 
                 // The current key wins. The older "Profile", "Series" and "Profilnr" keys are used
                 // only when it is missing or unreadable. All key lookups ignore case.
@@ -209,30 +232,32 @@
                 o.ReportNewPagePerChapter = ReadBool(j, "ReportNewPagePerChapter", d.ReportNewPagePerChapter);
                 o.ReportSummaryVisualPreference = ReadString(j, "ReportSummaryVisualPreference", d.ReportSummaryVisualPreference);
 
-                o.DesignCodeFamily = ReadString(j, "DesignCodeFamily", d.DesignCodeFamily);
-                o.EurocodeGeneration = ReadString(j, "EurocodeGeneration", d.EurocodeGeneration);
-                o.NationalAnnex = ReadString(j, "NationalAnnex", d.NationalAnnex);
-                o.UlsCombinationMethod = ReadString(j, "UlsCombinationMethod", d.UlsCombinationMethod);
-                o.DesignBasisManualOverride = ReadBool(j, "DesignBasisManualOverride", d.DesignBasisManualOverride);
-
-                o.GammaGUnfav = ReadDouble(j, "GammaGUnfav", d.GammaGUnfav);
-                o.GammaGFav = ReadDouble(j, "GammaGFav", d.GammaGFav);
-                o.GammaQUnfav = ReadDouble(j, "GammaQUnfav", d.GammaQUnfav);
-                o.GammaQFav = ReadDouble(j, "GammaQFav", d.GammaQFav);
-                o.GammaSnowUnfav = ReadDouble(j, "GammaSnowUnfav", d.GammaSnowUnfav);
-                o.GammaSnowFav = ReadDouble(j, "GammaSnowFav", d.GammaSnowFav);
-
-                o.Xi610a = ReadDouble(j, "Xi610a", d.Xi610a);
-                o.Psi0Imposed = ReadDouble(j, "Psi0Imposed", d.Psi0Imposed);
-                o.Psi1Imposed = ReadDouble(j, "Psi1Imposed", d.Psi1Imposed);
-                o.Psi2Imposed = ReadDouble(j, "Psi2Imposed", d.Psi2Imposed);
-                o.Psi0Snow = ReadDouble(j, "Psi0Snow", d.Psi0Snow);
-                o.Psi1Snow = ReadDouble(j, "Psi1Snow", d.Psi1Snow);
-                o.Psi2Snow = ReadDouble(j, "Psi2Snow", d.Psi2Snow);
-
-                o.SteelGammaM0 = ReadDouble(j, "SteelGammaM0", d.SteelGammaM0);
-                o.SteelGammaM1 = ReadDouble(j, "SteelGammaM1", d.SteelGammaM1);
-                o.SteelGammaM2 = ReadDouble(j, "SteelGammaM2", d.SteelGammaM2);
+                // Design-basis fields fall back to f, which holds the nested values when the file
+                // has a nested DesignBasis object. A flat key that is present still wins.
+                o.DesignCodeFamily = ReadString(j, "DesignCodeFamily", f.DesignCodeFamily);
+                o.EurocodeGeneration = ReadString(j, "EurocodeGeneration", f.EurocodeGeneration);
+                o.NationalAnnex = ReadString(j, "NationalAnnex", f.NationalAnnex);
+                o.UlsCombinationMethod = ReadString(j, "UlsCombinationMethod", f.UlsCombinationMethod);
+                o.DesignBasisManualOverride = ReadBool(j, "DesignBasisManualOverride", f.DesignBasisManualOverride);
+
+                o.GammaGUnfav = ReadDouble(j, "GammaGUnfav", f.GammaGUnfav);
+                o.GammaGFav = ReadDouble(j, "GammaGFav", f.GammaGFav);
+                o.GammaQUnfav = ReadDouble(j, "GammaQUnfav", f.GammaQUnfav);
+                o.GammaQFav = ReadDouble(j, "GammaQFav", f.GammaQFav);
+                o.GammaSnowUnfav = ReadDouble(j, "GammaSnowUnfav", f.GammaSnowUnfav);
+                o.GammaSnowFav = ReadDouble(j, "GammaSnowFav", f.GammaSnowFav);
+
+                o.Xi610a = ReadDouble(j, "Xi610a", f.Xi610a);
+                o.Psi0Imposed = ReadDouble(j, "Psi0Imposed", f.Psi0Imposed);
+                o.Psi1Imposed = ReadDouble(j, "Psi1Imposed", f.Psi1Imposed);
+                o.Psi2Imposed = ReadDouble(j, "Psi2Imposed", f.Psi2Imposed);
+                o.Psi0Snow = ReadDouble(j, "Psi0Snow", f.Psi0Snow);
+                o.Psi1Snow = ReadDouble(j, "Psi1Snow", f.Psi1Snow);
+                o.Psi2Snow = ReadDouble(j, "Psi2Snow", f.Psi2Snow);
+
+                o.SteelGammaM0 = ReadDouble(j, "SteelGammaM0", f.SteelGammaM0);
+                o.SteelGammaM1 = ReadDouble(j, "SteelGammaM1", f.SteelGammaM1);
+                o.SteelGammaM2 = ReadDouble(j, "SteelGammaM2", f.SteelGammaM2);
 
                 o.DisplaySectionLines = ReadBool(j, "DisplaySectionLines", d.DisplaySectionLines);
                 o.DisplayGridLabels = ReadBool(j, "DisplayGridLabels", d.DisplayGridLabels);
@@ -243,13 +268,13 @@
                 o.DisplayDecimals = ReadInt(j, "DisplayDecimals", d.DisplayDecimals);
                 o.DisplayPanelCollapsed = ReadBool(j, "DisplayPanelCollapsed", d.DisplayPanelCollapsed);
 
-                // A nested DesignBasis object is read on top of the factory basis. Without one, a
-                // Norway basis is seeded from the flat fields just read. Either way, Normalize
-                // then pushes the flat factor values into it, so those fields win over the nested
-                // ones.
-                if (j.TryGetValue("DesignBasis", StringComparison.OrdinalIgnoreCase, out var dbToken) && dbToken is JObject dbObj)
+                // The nested basis read above becomes the basis. Without one, a Norway basis is
+                // seeded from the flat fields just read. Either way, Normalize then pushes the flat
+                // factor values into it. A flat key present in the file wins over the nested value,
+                // and a missing one has already taken the nested value above.
+                if (nestedBasis != null)
                 {
-                    o.DesignBasis = DesignBasisSettings.FromJObject(dbObj, d.DesignBasis);
+                    o.DesignBasis = nestedBasis;
                 }
                 else
                 {
@@ -492,27 +517,36 @@
             DesignBasis.SteelGammaM2 = SteelGammaM2;
             DesignBasis.Normalize();
 
-            DesignCodeFamily = DesignBasis.DesignCodeFamily;
-            EurocodeGeneration = DesignBasis.EurocodeGeneration;
-            NationalAnnex = DesignBasis.NationalAnnex;
-            UlsCombinationMethod = DesignBasis.UlsCombinationMethod;
-            DesignBasisManualOverride = DesignBasis.ManualOverride;
-            GammaGUnfav = DesignBasis.GammaGUnfav;
-            GammaGFav = DesignBasis.GammaGFav;
-            GammaQUnfav = DesignBasis.GammaQUnfav;
-            GammaQFav = DesignBasis.GammaQFav;
-            GammaSnowUnfav = DesignBasis.GammaSnowUnfav;
-            GammaSnowFav = DesignBasis.GammaSnowFav;
-            Xi610a = DesignBasis.Xi610a;
-            Psi0Imposed = DesignBasis.Psi0Imposed;
-            Psi1Imposed = DesignBasis.Psi1Imposed;
-            Psi2Imposed = DesignBasis.Psi2Imposed;
-            Psi0Snow = DesignBasis.Psi0Snow;
-            Psi1Snow = DesignBasis.Psi1Snow;
-            Psi2Snow = DesignBasis.Psi2Snow;
-            SteelGammaM0 = DesignBasis.SteelGammaM0;
-            SteelGammaM1 = DesignBasis.SteelGammaM1;
-            SteelGammaM2 = DesignBasis.SteelGammaM2;
+            CopyDesignFieldsFrom(DesignBasis);
+        }
+
+        /// <summary>
+        /// Copies every design-basis value of the given basis into the flat fields, the four
+        /// strings and the manual override included. Strings are copied even when blank.
+        /// </summary>
+        private void CopyDesignFieldsFrom(DesignBasisSettings basis)
+        {
+            DesignCodeFamily = basis.DesignCodeFamily;
+            EurocodeGeneration = basis.EurocodeGeneration;
+            NationalAnnex = basis.NationalAnnex;
+            UlsCombinationMethod = basis.UlsCombinationMethod;
+            DesignBasisManualOverride = basis.ManualOverride;
+            GammaGUnfav = basis.GammaGUnfav;
+            GammaGFav = basis.GammaGFav;
+            GammaQUnfav = basis.GammaQUnfav;
+            GammaQFav = basis.GammaQFav;
+            GammaSnowUnfav = basis.GammaSnowUnfav;
+            GammaSnowFav = basis.GammaSnowFav;
+            Xi610a = basis.Xi610a;
+            Psi0Imposed = basis.Psi0Imposed;
+            Psi1Imposed = basis.Psi1Imposed;
+            Psi2Imposed = basis.Psi2Imposed;
+            Psi0Snow = basis.Psi0Snow;
+            Psi1Snow = basis.Psi1Snow;
+            Psi2Snow = basis.Psi2Snow;
+            SteelGammaM0 = basis.SteelGammaM0;
+            SteelGammaM1 = basis.SteelGammaM1;
+            SteelGammaM2 = basis.SteelGammaM2;
         }
 
         private static string ReadString(JObject j, string key, string fallback)
